The example only encrypts one file per run. It demands exactly a password and one file name, so encrypting a folder means running it once per file and typing the password each time. A pattern such as *.doc is passed straight to the file open call and fails, because the Windows command prompt does not expand wildcards.

The tool should accept any number of file names and * or ? patterns after the password. Each file should be encrypted and shredded on its own, and one bad file must not stop the others. A run that names one plain file must behave exactly as it does today.

Today `Main` rejects anything other than two arguments. It creates the Blowfish cipher, the SHA-256 hash and the shredder, opens `args[1]`, and writes `args[1] + ".enc"` through the static `outf` that `WriteDataCallback` uses. It encrypts in 65536-byte chunks, closes both streams and shreds the original. Every failure falls into the single outer catch, which prints `e.Message`. The program is built around exactly one file from start to finish: the argument check, the hard-coded `args[1]` in four places, and one try/catch for the whole run.

The need comes from the tool's own job. Someone encrypting a set of documents has to start the program once per file. On Windows, a pattern like `*.doc` reaches `File.OpenRead` unexpanded, so the run ends in the outer catch with an invalid-path or not-found message. On Unix shells the pattern is expanded before the program starts, which produces more than two arguments, and the usage text is printed instead. Either way, the wildcard case fails.

I want the per-file work to be a unit that can run many times. The cleanest cut falls right where the current body begins. Everything from `using FileStream inf` through `Console.WriteLine("Done!")` moves into a `static bool EncryptFile(string password, string path, object shred)`. The existing outer catch becomes that method's catch, so a failure in one file is printed exactly as today and the method returns false. On success it returns true after printing "Done!". That lets the body keep its current indentation, with the method's own `try` at the same depth as `Main`'s. The only changes inside it are `args[1]` becoming `path` and `args[0]` becoming `password`. `Main` then closes with its own catch for failures outside the file loop.

I considered keeping one cipher and one hash and calling `Init` again for each file. Nothing here shows that the Blowfish component or the hash can be re-initialised after `Done()`, and the hash object is handed to `Init` as well as to `ConvertPassword`, so state could carry over. Creating a fresh cipher and hash at the top of `EncryptFile` costs two component lookups per file and removes that question. The checks in `Main` stay, with the same messages, so a missing component is still reported once before any file is touched. The shredder is passed in and reused; it is probably stateless per call, since `Shred` only takes a path.

Wildcard handling goes into a small `ExpandArgument`. If the file-name part of an argument contains neither `*` nor `?`, the argument comes back unchanged, with no existence check. That matters for compatibility: a plain name still fails in `File.OpenRead` with the same message as today. Otherwise the directory part (or "." when there is none) is searched with `Directory.GetFiles` using the name part as the pattern. Results are sorted case-insensitively so the order is predictable. Wildcards are only honoured in the file-name part. A pattern in the directory part is returned as given and then fails to open, as it does now.

Matches ending in ".enc" are dropped during expansion. If `*` in a folder picked up earlier output, the tool would produce `a.doc.enc.enc` and shred the only encrypted copy. Explicitly named files are not filtered. The header comment already says the tool is for unencrypted input, and someone who names an `.enc` file on purpose gets what they ask for. Files created during the run never show up, because every argument is expanded before the first file is encrypted.

Expansion runs in a loop over `args[1]` onward. Each argument gets its own try/catch, so a missing directory in one pattern prints its message and the rest still run. A pattern with no matches prints "No files match" followed by the argument, so it does not vanish silently.

Duplicates need a guard. "fencr pw a.doc a.doc", or two overlapping patterns, would otherwise queue the same path twice. On the second pass the original has already been shredded. If `Shred` deletes the file, `File.OpenRead` throws before `File.Create` runs, so `a.doc.enc` survives. But I cannot be sure the shredder removes the file rather than only overwriting it. If it only overwrites, the second pass would encrypt the shredded bytes over the good output. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` over the expanded names keeps the first occurrence only. I compare the strings as given rather than calling `Path.GetFullPath`. `GetFullPath` can throw on odd input and would change the message a single bad argument produces today. The cost is that "a.doc" and ".\a.doc" are not recognised as the same file, which I accept.

Output stays identical for a single file. When exactly one file results, no header line is printed, `EncryptFile` prints "Done!" or the exception message, and nothing else follows. That is the same text as today. When more than one file results, each file's name is printed before its work, and a closing line reports, for example, "2 of 3 files encrypted." The usage check becomes `args.Length < 2`. The usage text gains "[file ...]" and a line about wildcards and skipped .enc matches, and the `args` parameter doc is updated to match.

As a worked example, take a folder holding `a.doc`, `b.doc` and `a.doc.enc`. Today "fencr pw *.doc" ends with the open failure and changes nothing. With the new lines, `Directory.GetFiles(".", "*.doc")` yields `.\a.doc` and `.\b.doc`, and `a.doc.enc` does not match that pattern. The output is ".\a.doc", "Done!", ".\b.doc", "Done!", then "2 of 2 files encrypted.", leaving `.\a.doc.enc` and `.\b.doc.enc` with both originals shredded. With "fencr pw *" in the same folder, `a.doc.enc` matches the pattern but is skipped by the .enc filter. Only the two documents are processed, so the old `a.doc.enc` is simply rewritten by `File.Create`, exactly as a single-file run on `a.doc` would do.

A single plain name, "fencr pw report.txt", expands to one entry. The code calls `EncryptFile("pw", "report.txt", shred)`, which opens `report.txt`, writes `report.txt.enc`, shreds `report.txt` and prints "Done!". Today's `Main` does the same with `args[0]` and `args[1]`.

The static `outf` keeps working because files are handled strictly one after another. Each call assigns it before `Init` and closes it before shredding. The existing catch still closes and deletes the partial `.enc` for that file only. The comment in the final catch now speaks of "this file's original", because the guarantee is per file.

Tests should pin down several things. A single-file run must produce the same console text as before. A pattern with an existing `.enc` neighbour must leave that neighbour out. A repeated name must be encrypted once. An unreadable file in the middle of a list must produce its message, leave its original and no output behind, let the next file succeed, and show up in the count as, for example, "1 of 2 files encrypted.". A pattern with no matches must print its notice and encrypt nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NineRays.CryptoSharp;
 
@@ -19,9 +20,10 @@
   /// Use with unencrypted file input only, whether they are already 
   /// compressed or not.
   /// </summary>
-  /// <param name="args">Specify <password, inputfile> to create encrypted
-  /// output in a .enc file extension. If there are any spaces in the 
-  /// arguments, enclose them in quotes.</param>
+  /// <param name="args">Specify <password, inputfile [inputfile ...]> to create
+  /// encrypted output in a .enc file extension for each file. File names may
+  /// use the wildcards * and ?; matches that already end in .enc are skipped.
+  /// If there are any spaces in the arguments, enclose them in quotes.</param>
   static void Main(string[] args)
   {
     // CryptoSharp File Encryption.
@@ -31,13 +33,17 @@
       Console.WriteLine("CryptoSharp Example File Encryption");
       Console.WriteLine("Copyright (c) 2007 Example Corp. All rights reserved.");
 
-      if (args.Length != 2)
-      {
-        Console.WriteLine("\nUsage:\n\tfencr password file");
+      if (args.Length < 2)
+      {
+        Console.WriteLine("\nUsage:\n\tfencr password file [file ...]");
         Console.WriteLine("\nIf an argument contains spaces, enclose it in quotes.");
+        Console.WriteLine("\nFile names may contain the wildcards * and ?; matching .enc files are skipped.");
         Console.WriteLine("\nExample:\n\tfencr \"My Password\" C:\\Datafiles\\MyFile.doc\n");
         return;
       }
+
+      // The components are created here to check that they are available before any
+      // file is touched; each file then gets its own cipher and hash.
 
       // Create the Blowfish cipher.
 
@@ -66,16 +72,73 @@
         return;
       }
 
-      using FileStream inf = File.OpenRead(args[1]);
+      // Expand the file arguments. Wildcards are resolved here; a pattern that cannot be
+      // resolved is reported and the remaining arguments still run.
+      List<string> files = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 1; i < args.Length; i++)
+      {
+        try
+        {
+          string[] matches = ExpandArgument(args[i]);
+          if (matches.Length == 0)
+            Console.WriteLine("\nNo files match " + args[i] + ".");
+          foreach (string match in matches)
+          {
+            // A file named twice is encrypted once; a second pass would find it shredded.
+            if (seen.Add(match))
+              files.Add(match);
+          }
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine(e.Message);
+        }
+      }
+
+      // Each file is encrypted on its own; a failure is reported and the next file still runs.
+      bool several = files.Count > 1;
+      int encrypted = 0;
+      foreach (string file in files)
+      {
+        if (several)
+          Console.WriteLine("\n" + file);
+        if (EncryptFile(args[0], file, shred))
+          encrypted++;
+      }
+
+      if (several)
+        Console.WriteLine("\n" + encrypted + " of " + files.Count + " files encrypted.");
+    }
+    catch (Exception e)
+    {
+      Console.WriteLine(e.Message);
+    }
+  }
+
+  /// <summary>
+  /// Encrypts one file into a .enc file beside it and shreds the original once the output
+  /// is complete. Reports its own errors and returns whether the file was encrypted.
+  /// </summary>
+  static bool EncryptFile(string password, string path, object shred)
+  {
+    try
+    {
+      // Each file gets a fresh cipher and hash so no state carries over from the last file.
+
+      object cipher = CsComponents.CreateComponent(Crypto.CipherBlowfish);
+      object hash = CsComponents.CreateComponent(Crypto.HashSha256);
+
+      using FileStream inf = File.OpenRead(path);
       // File.Create overwrites any existing file with the added extension.
-      outf = File.Create(args[1] + ".enc");
+      outf = File.Create(path + ".enc");
 
       try
       {
         // Convert our coded password to a good passphrase.
 
         ((ICipherParams)cipher).Key =
-            Crypto.ConvertPassword(args[0], hash, null);
+            Crypto.ConvertPassword(password, hash, null);
 
         // Initialize the cipher encrypt/compress callback.
         // Add PKZip (Deflate) compression to the cipher.
@@ -101,7 +164,7 @@
       {
         // A failed encryption leaves no partial output; the original is kept.
         outf.Close();
-        File.Delete(args[1] + ".enc");
+        File.Delete(path + ".enc");
         throw;
       }
 
@@ -110,16 +173,43 @@
       // until after it and is closed before the original is shredded.
       outf.Close();
 
-      ((IShredder)shred).Shred(args[1]);
+      ((IShredder)shred).Shred(path);
 
       Console.WriteLine("Done!");
+      return true;
     }
     catch (Exception e)
     {
-      // Any failure ends here before the shred call, so the original is erased only after a
-      // completed run.
+      // Any failure ends here before the shred call, so this file's original is erased only
+      // after its own completed run.
       Console.WriteLine(e.Message);
-    }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Resolves one file argument. A name without * or ? is returned as given; a pattern in the
+  /// file name part is matched in its directory, skipping files that already end in .enc.
+  /// </summary>
+  static string[] ExpandArgument(string arg)
+  {
+    string name = Path.GetFileName(arg);
+    if (name.IndexOfAny(new char[] { '*', '?' }) < 0)
+      return new string[] { arg };
+
+    string dir = Path.GetDirectoryName(arg);
+    if (string.IsNullOrEmpty(dir))
+      dir = ".";
+
+    List<string> matches = new List<string>();
+    foreach (string file in Directory.GetFiles(dir, name))
+    {
+      // Leave earlier output alone so that "*" does not encrypt it a second time.
+      if (!file.EndsWith(".enc", StringComparison.OrdinalIgnoreCase))
+        matches.Add(file);
+    }
+    matches.Sort(StringComparer.OrdinalIgnoreCase);
+    return matches.ToArray();
   }
 
   // Our encrypt callback.
